The module description text block repeats itself in several places. Its two dependency properties spell out near-identical registrations, each backed by its own change callback with exactly the same body. The code that rebuilds the content checks the address for emptiness after a check that already excludes it, and mixes deciding whether a link belongs with constructing it. The click handler converts the same address to text twice. Please simplify this so each rule is stated once and a later change cannot reach only one copy. Public members, displayed content and click behaviour must stay exactly as they are.

The control has two string dependency properties, Description and DescriptionUrl, and both exist for the same reason: when either changes, the content has to be rebuilt. The present code says that twice. There are two registration lines that differ only in the property name and the callback they point at, and two callbacks, OnDescriptionChanged and OnDescriptionUrlChanged, that both cast the object to the control, test for null and call UpdateContent. Neither callback looks at its event arguments, so nothing in them depends on which property changed.

The cost is not speed but drift. If the rebuild rule ever changes, someone has to notice that it lives in two methods, and a change made to only one would give a control that behaves differently depending on which property is set last. A single callback makes that mistake impossible, so I want both properties to use OnContentPropertyChanged, which keeps the body of the first callback as it is.

With one callback, the two registrations differ in the name alone. I move the rest into a small static method, RegisterContentProperty, which takes the name and passes the same string type, the same owner type and metadata carrying only the shared callback. Each call creates its own PropertyMetadata, so each property still gets a separate metadata object, as it does now. The default value stays null because the metadata still supplies only a callback. The static fields keep their names, type and accessibility, so bindings and any code that refers to them are unaffected.

Calling a static method from a static field initializer is safe here because the method reads no other static field. It uses its argument, two typeof expressions and a delegate to a static method, so the order in which the fields initialize does not matter. I considered leaving the long registration lines alone and only swapping the callback name, but that would keep the owner type and metadata written out twice for no benefit.

I keep the cast with a null test in the shared callback rather than replacing it with a hard cast. A dependency property can in principle be set on an object that is not the registering type, and today such a case is quietly ignored. Turning it into an exception would be a behaviour change, and this work is meant to have none.

In UpdateContent, the link condition has two parts: Uri.IsWellFormedUriString for an absolute address, then a check that the string is not null or empty. The second part can never decide anything. It is evaluated only when the first part is true, and the first part is false for both null and the empty string, since neither parses as an absolute URI. Dropping it leaves exactly the same set of addresses that produce a link, and a short comment records why one test is enough, so that nobody feels obliged to put the other back.

Two inputs show this. With Description "Fix" and DescriptionUrl null, the present condition is false at its first operand, so the block holds only the run "Fix"; the new condition is the same first operand and gives the same single run. With "Fix" and a well-formed absolute web address, the present condition is true on both sides and the block gets "Fix", a space and a link labelled 詳細; the new one is true as well and adds the same three inlines in the same order. A relative value such as "docs/page" fails the first test either way and yields just "Fix".

The rest of that branch builds the hyperlink: label, NavigateUri and the RequestNavigate subscription. I move it into CreateDetailLink, which takes the Uri and returns the finished link. UpdateContent then reads as what the block contains, while the details of making a clickable link, including the comment about navigation hosts, sit together. It has to be an instance method because the handler it attaches is one. The Uri is now constructed just before the Hyperlink rather than just after it, which makes no difference because the string has already passed the well-formedness test.

The click handler repeats itself in a smaller way: it calls e.Uri.ToString() once to check for emptiness and again to build the ProcessStartInfo. I take the text once into a local, null when the Uri is null, and use one IsNullOrEmpty test. A null Uri still does nothing, as does one whose text is empty, and any other address reaches Process.Start with the same text. All of it stays inside the try, so a failure while starting the process still lands in the existing catch. I could argue that the guard is unnecessary for links made by this control, but removing it would alter what happens in those cases, so it stays.

Only one existing comment becomes false. The summary above the properties speaks of change callbacks in the plural, so I reword it to say that both properties share one, keeping the point that default values do not trigger it.

A test should pin the content for each order of setting the two properties: Description first, then DescriptionUrl, and the reverse, both ending in run, space and link. It should also cover null, empty and relative addresses giving a single run, and a second valid address replacing the first link rather than joining it. These need an STA thread because the control is a WPF element. The click path starts a real process, so I would check it by hand.

@@ -21,11 +21,12 @@
         private static readonly Logger log = new Logger();
 
         /// <summary>
-        /// The change callbacks call UpdateContent on the owning instance; the default values do
-        /// not trigger them, so content is built only once a property is set.
+        /// Both properties share one change callback, which calls UpdateContent on the owning
+        /// instance; the default values do not trigger it, so content is built only once a
+        /// property is set.
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(OUModuleDescriptionTextBlock), new PropertyMetadata(new PropertyChangedCallback(OnDescriptionChanged)));
-        public static readonly DependencyProperty DescriptionUrlProperty = DependencyProperty.Register("DescriptionUrl", typeof(string), typeof(OUModuleDescriptionTextBlock), new PropertyMetadata(new PropertyChangedCallback(OnDescriptionUrlChanged)));
+        public static readonly DependencyProperty DescriptionProperty = RegisterContentProperty("Description");
+        public static readonly DependencyProperty DescriptionUrlProperty = RegisterContentProperty("DescriptionUrl");
 
         public OUModuleDescriptionTextBlock()
         {
@@ -44,16 +45,19 @@
             set { this.SetValue(DescriptionProperty, value); }
         }
 
-        private static void OnDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a string property of this control whose changes rebuild the content.
+        /// </summary>
+        private static DependencyProperty RegisterContentProperty(string name)
         {
-            var p = obj as OUModuleDescriptionTextBlock;
-            if (p != null)
-            {
-                p.UpdateContent();
-            }
+            return DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(OUModuleDescriptionTextBlock),
+                new PropertyMetadata(new PropertyChangedCallback(OnContentPropertyChanged)));
         }
 
-        private static void OnDescriptionUrlChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private static void OnContentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var p = obj as OUModuleDescriptionTextBlock;
             if (p != null)
@@ -72,17 +76,25 @@
         {
             tb.Inlines.Clear();
             tb.Inlines.Add(new Run(Description));
-            if (Uri.IsWellFormedUriString(DescriptionUrl, UriKind.Absolute) && !string.IsNullOrEmpty(DescriptionUrl))
+            // The check is false for a null or empty string too, so no separate test is needed.
+            if (Uri.IsWellFormedUriString(DescriptionUrl, UriKind.Absolute))
             {
                 tb.Inlines.Add(" ");
+                tb.Inlines.Add(CreateDetailLink(new Uri(DescriptionUrl)));
+            }
+        }
 
-                var hyperlink = new Hyperlink(new Run("詳細"));
-                hyperlink.NavigateUri = new Uri(DescriptionUrl);
-                // A Hyperlink outside a navigation host does not navigate by itself, so this
-                // handler, attached to each new link, starts the process.
-                hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-                tb.Inlines.Add(hyperlink);
-            }
+        /// <summary>
+        /// Builds the link with the fixed label that opens the given address when clicked.
+        /// </summary>
+        private Hyperlink CreateDetailLink(Uri address)
+        {
+            var hyperlink = new Hyperlink(new Run("詳細"));
+            hyperlink.NavigateUri = address;
+            // A Hyperlink outside a navigation host does not navigate by itself, so this
+            // handler, attached to each new link, starts the process.
+            hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+            return hyperlink;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -92,10 +104,10 @@
             // running.
             try
             {
-                if (e.Uri != null && !string.IsNullOrEmpty(e.Uri.ToString()))
+                var address = e.Uri == null ? null : e.Uri.ToString();
+                if (!string.IsNullOrEmpty(address))
                 {
-                    var info = new ProcessStartInfo(e.Uri.ToString());
-                    Process.Start(info);
+                    Process.Start(new ProcessStartInfo(address));
                 }
             }
             catch (Exception ex)
